The shared carrier list is not safe when read from several threads. Another reader can see it before the blank leading entry is in place. A concurrent ResetVettori can also make the loading read crash or return nothing. Every read should get either a complete list or trigger its own load.

Today `getListaVettori` assigns the query result to the static `stlistaVettori` straight away. Only afterwards does it call `Insert(0, ...)` on that static field to add the blank entry with key 0, and then it returns the field again. The static is therefore published half-built. Suppose one thread is loading carriers "Bartolini" (3) and "Corriere" (5). A second thread that reads at that moment can see the field non-null and get [3, 5] without the blank entry. If it is enumerating in `ListaVettori` or `Predefinito` while the first thread inserts, it can also hit a "collection was modified" exception. Worse, if `ResetVettori` runs between the assignment and the insert, `stlistaVettori.Insert` throws a NullReferenceException. If it runs just before the return, the getter hands back null and the caller's `Select` fails.

I want the static to move only from null to a finished list, and the getter never to read the field twice. So I build the list in a local, insert the blank entry there, and only then store it in the static. The getter reads the field once into that local and returns the local. With the same example, a concurrent reader now either sees null and loads on its own, or sees the complete [0, 3, 5]. A reset in the middle is overwritten when the finished list is stored, so the next read does not reload, while the current call still returns its finished list.

I considered wrapping the load in a lock. It would avoid two threads querying the database at the same moment. But the only cost of that race is a duplicate load, and both results are equivalent. A lock held across a database query in a shared static getter adds more risk than it removes. I mark the field `volatile` so the fully-built list is what other threads observe once the reference is written.

Behaviour for a single thread is unchanged: same ordering by `nome`, same blank first entry, same reload after `ResetVettori`, same `Predefinito` result. A test should run many parallel reads of `ListaVettori` interleaved with `ResetVettori`. Every result should start with key 0, and no call should throw.

@@ -29,7 +29,9 @@
         #region Cache listaVettori
         //Evitare la connessione al database ogni singola volta
 
-        private static List<KeyValuePairPredefinito> stlistaVettori;
+        // Published only once complete (blank entry included), so readers on other threads
+        // never see a partially built list.
+        private static volatile List<KeyValuePairPredefinito> stlistaVettori;
         /// <summary>
         /// Reset lista vettori
         /// </summary>
@@ -47,12 +49,16 @@
             {
                 // Loading needs a live _db, but once the list is filled, reads work without the
                 // database, even after Dispose.
-                if (stlistaVettori == null)
+                // The field is read once and the list is built locally before being stored, so a
+                // concurrent ResetVettori or reader cannot observe or break a half-built list.
+                var lista = stlistaVettori;
+                if (lista == null)
                 {
-                    stlistaVettori = _db.Vettore.OrderBy(p => p.nome).Select(p => new KeyValuePairPredefinito { Key = p.idVettore, Value = p.nome, predefinito = p.predefinito }).ToList();
-                    stlistaVettori.Insert(0, new KeyValuePairPredefinito { Key = 0, Value = "", predefinito = false });
+                    lista = _db.Vettore.OrderBy(p => p.nome).Select(p => new KeyValuePairPredefinito { Key = p.idVettore, Value = p.nome, predefinito = p.predefinito }).ToList();
+                    lista.Insert(0, new KeyValuePairPredefinito { Key = 0, Value = "", predefinito = false });
+                    stlistaVettori = lista;
                 }
-                return stlistaVettori;
+                return lista;
             }
         }
 
